The feedback tests cover only two of the four paths through the form: a guest writing about a location, and a signed-in user writing in general. The other two are never walked, nor is going back to choose a different target, or submitting the signed-in form blank. The tests also look only at the newest feedback on the server, so a double send, or one sent while a field is still missing, goes unnoticed. Cover those paths, and have every feedback test prove that its submission reaches the server exactly once.

The feedback job has two independent choices that matter for what is sent: who is writing, which decides between the guest form and the user form, and whether the feedback is tied to a location. That makes four combinations. The present tests take two of them, the guest on a picked location and the signed-in user with general feedback, so each form is only ever seen with one kind of context.

That pairing leaves a blind spot. If the guest form always sent a location, or the user form always dropped it, both present tests would still pass, because the guest test expects `vendorid` to be "1" and the user test expects it to be null. Only the two missing combinations separate "this form handles locations correctly" from "this form happens to do what its single test wants".

The second weakness is in `SentFeedback`. It fetches the whole array from the server and returns `Last`. Nothing ties that record to the submission the test has just made; it is simply whatever is newest at that moment.

Take a server that already holds three pieces of feedback, and a Submit that posts twice. The array grows to five, `Last` is the fifth, its fields match, and the test passes. With the count of three noted beforehand, skipping three leaves two records, and `Assert.Single` fails. That is the result I want, since a duplicate is exactly what a person reading the feedback would notice.

The opposite case is a Submit that shows the thank-you view but posts nothing. The array stays at three and `Last` is the old third record. The guest test uses fixed values, so if an earlier run against the same server left an identical record, the comparison could even succeed. Skipping three out of three leaves nothing, and `Assert.Single` fails there too. Whether the server keeps its records between starts is something I don't need to know, because I read the count after the app has started.

The guest test already submits with each field missing and checks the message. It says nothing about whether the refused form was also sent. I compare the count with the starting one right after each answer, so a failure points at the field whose refusal leaked. A post that arrives late could slip past that immediate check, but the exactly-one check at the end still catches it.

The signed-in form deserves the same treatment. Today its test types the text before the first Submit, so a blank submission is never tried. I expect it to ask "Please enter your feedback.", the same words the guest form uses for the same field. The two forms probably share that rule, but the present user test does not establish it, so this is an expectation to confirm when the test first runs.

Walking to the form is the same sequence every time: a target, a category, a context, and perhaps a location. Writing it out in five tests would bury what differs between them. I put it in `ChooseFeedback`, with an `onLocation` flag that picks between "About a location" and "General feedback" and, in the first case, also clicks the nearby location. The helper begins at the target view and leaves the menu click to the tests, because the going-back test needs to enter the walk again at that very point.

I considered turning the two present tests into theories with a row per combination. Their names describe one case each, so they would have to be renamed, and the signed-in rows need an account and a token that doesn't exist until the test runs. Separate facts keep the existing names and let each new one say which behaviour it protects, at the cost of a few repeated lines.

Going back is the other path where a wrong record can be sent without any visible error. A guest picks App, returns, and picks Service instead. If the first choice were kept somewhere and not replaced, the record would say "app" while the person believes they wrote about the service. The new test waits for the category view before calling `RunningApp.Back()`, so it leaves a view that has really opened, then chooses Service and Issue with no location. It expects "service", "issue" and a null `vendorid`.

For the guest's general feedback I expect "app", "compliment", a null `vendorid`, and the guest's own name and address. The signed-in feedback on a location should carry "service", "issue", "1", a null name and the account's token. Those values follow the two present expectations with the context swapped. I check the thank-you wording only for the guest compliment, where it should match the signed-in compliment; in the other two new tests it is enough that the submitted view appears, since their subject is the record.

Two smaller helpers keep this readable. `SignUp` holds the account creation that the two signed-in tests need, still with a fresh address each time so that accounts don't collide. `SubmitAsGuest` fills in the three fields and submits once, for the tests that aren't about missing fields. The present guest test keeps its own loop, because asking for each field in turn is its point.

`SentSince` takes the earlier count and the field names, insists on a single new record, and returns the values as strings. The conversion is the same cast the present assertions use, so an absent or null field still compares as null, and the expectations of the two existing tests stay word for word as they are. Folding the lookup into it means no test can read a record without also proving that it is the only new one.

Two assumptions remain. Reading the count before any feedback has been sent relies on the server answering with an empty array; that probably holds, since it already answers with an array, but it has to be checked on a fresh server. The count also assumes nobody else posts feedback while a test runs. The tests drive one running app and belong together in a collection, so they should run one after another, and anything that breaks this would show up as a failure of the exactly-one check and not as a silent pass.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Feedback as a guest, through the views' buttons and fields: about service, an issue, on the
-        /// location picked near the device; each missing field is asked for in turn.
+        /// location picked near the device; each missing field is asked for in turn, and nothing is
+        /// sent until all are filled in.
         /// </summary>
         [Fact]
         public void GuestFeedbackOnAPickedLocationReachesTheServer()
@@ -32,10 +33,8 @@
             var app = RunningApp.Start(deviceLocation: "40.7128,-74.0060");
             RunningApp.Click(app.Shows<MainMenuViewModel>(), "Feedback");
 
-            RunningApp.Click(app.Shows<FeedbackTargetViewModel>(), "Service");
-            RunningApp.Click(app.Shows<FeedbackCategoryViewModel>(), "Issue");
-            RunningApp.Click(app.Shows<FeedbackContextViewModel>(), "About a location");
-            RunningApp.Click(app.Shows<GetLocationResultViewModel>(), "Mellania Downtown");
+            var before = ReceivedFeedback().Count;
+            ChooseFeedback(app, "Service", "Issue", onLocation: true);
 
             var form = app.Shows<GuestFeedbackSubmissionViewModel>();
             foreach (var (field, text, asked) in new[] { ("Name", "Ann Lee", "Please enter your name."),
@@ -43,35 +42,90 @@
             {
                 RunningApp.Click(form, "Submit");
                 Assert.Equal(asked, RunningApp.Answer().Message);
+                Assert.Equal(before, ReceivedFeedback().Count);
                 RunningApp.Type(form, field, text);
             }
             RunningApp.Click(form, "Submit");
 
             RunningApp.Labelled(app.Shows<FeedbackSubmittedViewModel>(), "Thank you for your feedback.");
-            var sent = SentFeedback();
             Assert.Equal(new[] { "service", "issue", "1", "Ann Lee", "ann@example.test", "The fries were cold." },
-                new[] { "target", "category", "vendorid", "name", "emailaddress", "feedback" }.Select(key => (string) sent[key]));
-        }
-
-        /// <summary>A signed-in user's general feedback goes through the user form, tied to the account's token.</summary>
+                SentSince(before, "target", "category", "vendorid", "name", "emailaddress", "feedback"));
+        }
+
+        /// <summary>A guest's general feedback carries their name and address, and no location.</summary>
+        [Fact]
+        public void GuestsGeneralFeedbackNamesNoLocation()
+        {
+            var app = RunningApp.Start();
+            var before = ReceivedFeedback().Count;
+            RunningApp.Click(app.Shows<MainMenuViewModel>(), "Feedback");
+            ChooseFeedback(app, "App", "Compliment");
+            SubmitAsGuest(app, "Quick and easy.");
+
+            RunningApp.Labelled(app.Shows<FeedbackSubmittedViewModel>(), "Thank you for your kind words. We will pass them on.");
+            Assert.Equal(new[] { "app", "compliment", null, "A Guest", "guest@example.test", "Quick and easy." },
+                SentSince(before, "target", "category", "vendorid", "name", "emailaddress", "feedback"));
+        }
+
+        /// <summary>A guest who goes back and picks another target sends the second one only.</summary>
+        [Fact]
+        public void GoingBackReplacesTheFeedbackTarget()
+        {
+            var app = RunningApp.Start();
+            var before = ReceivedFeedback().Count;
+            RunningApp.Click(app.Shows<MainMenuViewModel>(), "Feedback");
+            RunningApp.Click(app.Shows<FeedbackTargetViewModel>(), "App");
+            app.Shows<FeedbackCategoryViewModel>();
+            RunningApp.Back();
+            ChooseFeedback(app, "Service", "Issue");
+            SubmitAsGuest(app, "The fries were cold.");
+
+            app.Shows<FeedbackSubmittedViewModel>();
+            Assert.Equal(new[] { "service", "issue", null }, SentSince(before, "target", "category", "vendorid"));
+        }
+
+        /// <summary>
+        /// A signed-in user's general feedback goes through the user form, tied to the account's token;
+        /// left blank, it is asked for and not sent.
+        /// </summary>
         [Fact]
         public void SignedInUsersGeneralFeedbackCarriesTheirToken()
         {
             var app = RunningApp.Start();
-            Mvx.IoCProvider.Resolve<IUserService>().CreateAccount("Ann", "Lee", $"ann{Guid.NewGuid():N}@example.test", "secret1").Wait();
-            RunningApp.Click(app.Shows<MainMenuViewModel>(), "Feedback");
-            RunningApp.Click(app.Shows<FeedbackTargetViewModel>(), "App");
-            RunningApp.Click(app.Shows<FeedbackCategoryViewModel>(), "Compliment");
-            RunningApp.Click(app.Shows<FeedbackContextViewModel>(), "General feedback");
+            SignUp();
+            RunningApp.Click(app.Shows<MainMenuViewModel>(), "Feedback");
+            var before = ReceivedFeedback().Count;
+            ChooseFeedback(app, "App", "Compliment");
 
             var form = app.Shows<UserFeedbackSubmissionViewModel>();
+            RunningApp.Click(form, "Submit");
+            Assert.Equal("Please enter your feedback.", RunningApp.Answer().Message);
+            Assert.Equal(before, ReceivedFeedback().Count);
             RunningApp.Type(form, "Your feedback", "Quick and easy.");
             RunningApp.Click(form, "Submit");
 
             RunningApp.Labelled(app.Shows<FeedbackSubmittedViewModel>(), "Thank you for your kind words. We will pass them on.");
-            var sent = SentFeedback();
             Assert.Equal(new[] { "app", "compliment", null, null, form.CurrentUser.AuthToken, "Quick and easy." },
-                new[] { "target", "category", "vendorid", "name", "authtoken", "feedback" }.Select(key => (string) sent[key]));
+                SentSince(before, "target", "category", "vendorid", "name", "authtoken", "feedback"));
+        }
+
+        /// <summary>A signed-in user's feedback on a picked location carries the location and their token.</summary>
+        [Fact]
+        public void SignedInUsersFeedbackOnAPickedLocationCarriesBoth()
+        {
+            var app = RunningApp.Start(deviceLocation: "40.7128,-74.0060");
+            SignUp();
+            var before = ReceivedFeedback().Count;
+            RunningApp.Click(app.Shows<MainMenuViewModel>(), "Feedback");
+            ChooseFeedback(app, "Service", "Issue", onLocation: true);
+
+            var form = app.Shows<UserFeedbackSubmissionViewModel>();
+            RunningApp.Type(form, "Your feedback", "The fries were cold.");
+            RunningApp.Click(form, "Submit");
+
+            app.Shows<FeedbackSubmittedViewModel>();
+            Assert.Equal(new[] { "service", "issue", "1", null, form.CurrentUser.AuthToken, "The fries were cold." },
+                SentSince(before, "target", "category", "vendorid", "name", "authtoken", "feedback"));
         }
 
         /// <summary>
@@ -141,8 +195,37 @@
             Assert.Equal(1, app.Shows<VendorMenuViewModel>(vm => vm != menu && !vm.IsLoading).CurrentBasket?.Products.Count);
         }
 
-        private static JObject SentFeedback() =>
-            (JObject) JArray.Parse(new HttpClient().GetStringAsync(RunningApp.ApiUrl + "/feedback").GetAwaiter().GetResult()).Last;
+        private static void SignUp() =>
+            Mvx.IoCProvider.Resolve<IUserService>().CreateAccount("Ann", "Lee", $"ann{Guid.NewGuid():N}@example.test", "secret1").Wait();
+
+        /// <summary>Walks from the choice of target to the feedback form, general or on the location near the device.</summary>
+        private static void ChooseFeedback(RunningApp app, string target, string category, bool onLocation = false)
+        {
+            RunningApp.Click(app.Shows<FeedbackTargetViewModel>(), target);
+            RunningApp.Click(app.Shows<FeedbackCategoryViewModel>(), category);
+            RunningApp.Click(app.Shows<FeedbackContextViewModel>(), onLocation ? "About a location" : "General feedback");
+            if (onLocation)
+                RunningApp.Click(app.Shows<GetLocationResultViewModel>(), "Mellania Downtown");
+        }
+
+        private static void SubmitAsGuest(RunningApp app, string feedback)
+        {
+            var form = app.Shows<GuestFeedbackSubmissionViewModel>();
+            RunningApp.Type(form, "Name", "A Guest");
+            RunningApp.Type(form, "Email", "guest@example.test");
+            RunningApp.Type(form, "Your feedback", feedback);
+            RunningApp.Click(form, "Submit");
+        }
+
+        private static JArray ReceivedFeedback() =>
+            JArray.Parse(new HttpClient().GetStringAsync(RunningApp.ApiUrl + "/feedback").GetAwaiter().GetResult());
+
+        /// <summary>The named values of the only feedback the server received after the first <paramref name="before"/>.</summary>
+        private static string[] SentSince(int before, params string[] keys)
+        {
+            var sent = Assert.Single(ReceivedFeedback().Skip(before));
+            return keys.Select(key => (string) sent[key]).ToArray();
+        }
 
         /// <summary>Waits for the web view to show the page, and returns its shipped text.</summary>
         private static string PageText(RunningApp app, string url) =>
